Children of a class node can only be looked up by their full path, and an object with an Id appears there as "[Id]" rather than under its property name. Code that knows which property it wants, but not the current Id, has no direct way to reach that child. Let callers ask a class node for a child by property name, and continue through nested class nodes by giving further names. A route that leads nowhere should give null. Existing paths, keys and contents of Properties must stay as they are.

Initialize builds one wrapper per allowed property and puts it into _properties with wrapper.Path as the only key. The header comment says that objects with an Id use "[Id]" as their path segment. So for such children the stored key says which object currently sits in the property, and not which property it is. The descriptor's name is at hand in the loop as item.Name, but nothing in this class keeps it next to the wrapper once the loop moves on.

Take an owner with a property Detector whose value has Id 7. Today its wrapper goes in under a key whose last segment is "[7]". If the next owner of the same type carries a detector with Id 9, the last segment is "[9]". A caller that wants "the detector" must read the Id from the object first, or go through all the children and guess. With the new lookup, FindByPropertyName("Detector") returns the wrapper in both cases, and FindByPropertyName("Detector", "Rate") goes on to the Rate child beneath it, if there is one.

The tempting shortcut is to change the keys so that they contain the property name. I rule that out: the path is what other code uses to identify a node, and saved settings probably rest on it as well. A second index beside _properties leaves the path alone and costs one small dictionary per node. Searching _properties on each call would not help either, since the key does not hold the name for objects with an Id, and I would have to rely on the wrapper exposing its name in a form that I have not checked.

The index has to be ready before Initialize runs, and Initialize is called from the base constructor. The comment on _properties already explains that field initializers run earlier than that, so _childrenByName gets the same treatment and is created in its declaration. Creating it in the constructor body would be too late, because the loop would meet a null field.

Filling the index must not make construction fail where it succeeds today. A custom type descriptor may report the same name twice, and if the two values have different Ids their paths differ and both are accepted now. A plain Add on the name index would throw there. I therefore check ContainsKey and keep the first wrapper, while _properties still receives both. The recording comes after _properties.Add, so two children with the same Path still fail at the same call as before.

For the route I take a params array of names instead of one string with separators. That avoids inventing a second path syntax that could be confused with Path, and it needs no rule for names that contain the separator. The loop starts at the node itself and, for each name, needs the current wrapper to be a ClassWrapper that knows that name; otherwise the result is null. With no names at all the loop does not run and the node itself comes back, which is a sensible meaning for an empty route. Names are matched exactly, including case.

There are limits worth stating. A leaf ends a route, so asking for something below Rate gives null. A collection probably ends it too, as its wrapper is presumably not a ClassWrapper; its items have no property name of their own, so an Id remains the right way to address them. ChromatogramWrapper derives from ClassWrapper and inherits the method. If it fills Properties by some means other than this Initialize, those children will not be found by name, and that still has to be checked.

Tests should pin down that a child with an Id is found by its property name and is the same instance as the one held in Properties, and that changing the Id between two owners does not affect the lookup. They should also cover a two-step route, an unknown name, a route continuing past a leaf, the empty route, and a descriptor that repeats a name with different Ids: construction succeeds, both wrappers are in Properties, and the first is the one returned.

@@ -2,8 +2,10 @@
  * Wraps an object as a node whose children are its filtered properties. Initialize runs from the
  * base constructor, asks PropertyFilter which properties to keep, has WrapperFactory build a
  * wrapper for each, and stores them under their full Path. Objects with an Id use "[Id]" as their
- * path segment.
+ * path segment, so each wrapper is also recorded under its property name for lookups that do not
+ * know the Id.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Welnovel.Chromatogram.Model;
@@ -17,6 +19,13 @@
     /// already exists when it is filled.
     /// </summary>
     private readonly PropertiesDictionary _properties = new PropertiesDictionary("Properties");
+
+    /// <summary>
+    /// The same children by property name. Filled by Initialize as well, so it also has to be
+    /// created in a field initializer.
+    /// </summary>
+    private readonly Dictionary<string, WrapperBase> _childrenByName =
+      new Dictionary<string, WrapperBase>();
 
     public ClassWrapper(WrapperBase parent, string name, object owner) : base(parent, name, owner)
     {
@@ -46,12 +55,43 @@
 
         // Dictionary.Add throws if two children produce the same Path.
         _properties.Add(wrapper.Path, wrapper);
+
+        // A custom type descriptor may repeat a name while the paths differ by Id. That is not an
+        // error here: the first wrapper keeps the name.
+        if (!_childrenByName.ContainsKey(item.Name))
+        {
+          _childrenByName.Add(item.Name, wrapper);
+        }
       }
     }
 
     public PropertiesDictionary Properties
     {
       get { return _properties; }
+    }
+
+    /// <summary>
+    /// Finds a child by property name, whatever its path segment is. Further names continue through
+    /// nested class wrappers. Names are case-sensitive.
+    /// Example: FindByPropertyName("Detector", "Rate") returns the Rate child of the Detector child.
+    /// </summary>
+    /// <returns>
+    /// The wrapper at the end of the route, this wrapper if no names are given, or null if a name is
+    /// unknown or the route continues below something that is not a class wrapper.
+    /// </returns>
+    public WrapperBase FindByPropertyName(params string[] propertyNames)
+    {
+      WrapperBase current = this;
+      foreach (var propertyName in propertyNames)
+      {
+        var node = current as ClassWrapper;
+        if (node == null || !node._childrenByName.TryGetValue(propertyName, out current))
+        {
+          return null;
+        }
+      }
+
+      return current;
     }
 
     /// <summary>
